The file browser tree reads everything beneath a drive or folder once, when its node is created. Files saved, deleted or moved afterwards stay invisible until the whole tree is built again, which loses the user's place. A drive or folder node should be able to re-read its contents on request, and callers should be able to tell which nodes support this. Items still on disk keep their expanded, selected and filter state, and new items start with defaults. The children afterwards mirror the disk, so manual additions and ordering are not kept. File and layer nodes stay untouched.

A node builds its children at construction, and because each child does the same, the whole matching tree beneath a root is read up front. The header comment says so. From then on the tree only changes when someone calls AddChild or InsertChild, or works on Children directly. Nothing in the class goes back to the disk for a node that already exists, so what the user sees is a picture of the moment the root was made.

The workaround open to a caller today is to build a new root. TreeViewModel already creates nodes with new ObjectViewModel(objectType) and keeps root folders in an observable collection, so swapping a root is possible. The price is that every new node starts collapsed, unselected and with _isFiltered at true, so the user is thrown back to a closed tree after any change on disk.

Take a folder C:\fields holding north.dds_mif with three layers. Its node has one child, a file node with three layer children, and the user has expanded that file node. Now south.dds_mif, also with three layers, is saved beside it. Under the present lines Children.Count stays at 1 for as long as the node lives. With the new method, one call makes it 2: north comes first and is still expanded, and south follows with its default collapsed state.

The simplest way to get there is to let the existing constructor do the reading. Refresh makes a second node around the same _object, which runs exactly the rules that built the first one: the same folder check, the same treatment of single-layer files, the same order. I do not want a separate rescan routine, because it would have to repeat those rules and could drift away from them.

Building the second node on the side also gives a sensible failure order. Reading happens before anything on display is touched, so if a drive throws while being read, the exception reaches the caller and the old children are still in place. Clearing _children first and refilling it would leave an empty node in that case, or need code to put the old children back.

A directory behaves differently from a drive here. A listing failure inside a directory is probably swallowed and written to the console by the constructor, so a folder that has been deleted, or a share that is offline, gives an empty fresh node, and Refresh then shows no children. For a deleted folder that is the right answer. For a share that is briefly away it is harsh, but it matches what a newly built node would show, and a second refresh brings the contents back. I state it in the method's summary.

State is matched by Path. I collect the old nodes of the whole subtree into a dictionary, then walk the fresh subtree and copy _isExpanded, _isSelected and _isFiltered wherever a path is known. The dictionary is filled through the indexer and not with Add, since nothing stops a caller from adding two children with the same path, and that must not make a refresh throw. It ignores case, so a folder renamed only in its casing keeps its state, which suits Windows paths.

The fields are written directly on purpose. Setting IsExpanded to true also opens every ancestor. Suppose the user expands a subfolder B inside A and then collapses A. Restoring B through the property would open A again, along with everything above it, and the refresh would visibly rearrange the tree. Writing the field leaves A collapsed and B expanded inside it. No notification is missed, because the fresh nodes are not yet in the displayed collection and nobody can be listening to them.

The copy has to come before the swap as well. A tree control with a two-way selection binding may write to the old nodes, or move the selection to the parent, once _children is cleared. Copying first means the selected flag is read while it is still the user's own. After the clear, each fresh child gets this node as its Parent, since it was built under the temporary one, and joins the same collection instance, so existing bindings to Children hold.

An alternative is to merge, keeping an old node wherever its path survives and only inserting the new ones. That would preserve object identity, but each kept node would go on wrapping its old object and old layer count, so a file rewritten from three layers to four could show stale data. Replacing the nodes is simpler and correct. The cost is that anyone holding a reference to a node below the refreshed one, or subscribed to its PropertyChanged, holds a detached node afterwards; whether TreeViewModel does that still has to be checked.

Only drives and directories can be read this way. A file node built on its own would probably not come with its layers, because the folder above attaches them, so refreshing one through this route could strip it. CanRefresh therefore answers true for those two types only, and Refresh returns without doing anything for the rest. Being public, the property can also enable or disable a menu entry. The other effect to spell out is that children placed through AddChild or InsertChild survive only if they are on disk under this node, and a position chosen through InsertChild gives way to the normal order, so the comment there needs a qualification.

A test can work on a temporary folder. It should pin down that a new subfolder containing a .dds_mif file appears after Refresh and a deleted one disappears, that Parent of each direct child is the refreshed node, and that an expanded folder inside a collapsed one stays expanded without opening its parent. It should also check that a node with IsFiltered set to false keeps that value while a newly found one has true, and that a file node reports CanRefresh as false and keeps its children through the call.

@@ -3,7 +3,8 @@
  * builds the node's children at construction. A drive lists every root folder and file. A
  * directory lists only subfolders whose subtree holds a .dds_mif file, then its own .dds_mif
  * files, each shown either as its single layer or as a file node with one child per layer. Because
- * child nodes build their own children, the whole matching tree beneath a root is read up front.
+ * child nodes build their own children, the whole matching tree beneath a root is read up front. A
+ * drive or directory node can be read again later, which replaces everything beneath it.
  * The wrapped object's exact runtime type name decides naming, path, icon and child building, and
  * property changes are reported for data binding.
  */
@@ -27,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Children created by the constructor, AddChild and InsertChild get this node as their
-        /// parent.
+        /// Children created by the constructor, Refresh, AddChild and InsertChild get this node as
+        /// their parent.
         /// </summary>
         private readonly SortableObservableCollection<ObjectViewModel> _children;
         private ObjectViewModel _parent;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a new node counts as passing the filter until changed.
+        /// Starts true, so a new node counts as passing the filter until changed. Refresh carries
+        /// the value over to the node that replaces this one.
         /// </summary>
         private bool _isFiltered = true;
 
@@ -191,6 +193,14 @@
 
         public ILayerPreviewInfo FarmLayerInfo { get; set; }
 
+        /// <summary>
+        /// True for drives and directories, the nodes whose children Refresh can read again.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return _object is DriveInfo || _object is DirectoryInfo; }
+        }
+
         public bool IsMifLayer
         {
             get { return FarmLayerInfo != null; }
@@ -403,7 +413,8 @@
 
         /// <summary>
         /// Inserts at index when it falls inside the current list and appends otherwise. Unlike
-        /// AddChild, it does no re-sort, so the caller chooses the position.
+        /// AddChild, it does no re-sort, so the caller chooses the position, which lasts until this
+        /// node is refreshed.
         /// </summary>
         public void InsertChild(ObjectViewModel ObjectViewModel, int index)
         {
@@ -456,6 +467,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads this drive or directory again and replaces everything beneath it with what is on
+        /// disk now. Items found again by path keep their expanded, selected and filter state.
+        /// Children added by hand are dropped unless they are on disk here, and a directory that
+        /// can no longer be listed ends up without children. Other nodes are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            // The new tree is read completely before the current children are touched, so a drive
+            // that cannot be read throws here and leaves them in place.
+            ObjectViewModel fresh = new ObjectViewModel(_object);
+
+            // State is copied before the swap, because bound views may change the old nodes once
+            // they are taken out of the tree.
+            var oldNodes = new Dictionary<string, ObjectViewModel>(StringComparer.OrdinalIgnoreCase);
+            CollectByPath(_children, oldNodes);
+            CopyViewState(oldNodes, fresh.Children);
+
+            _children.Clear();
+            foreach (var child in fresh.Children)
+            {
+                child.Parent = this;
+                _children.Add(child);
+            }
+        }
+
+        private static void CollectByPath(IEnumerable<ObjectViewModel> nodes, Dictionary<string, ObjectViewModel> nodesByPath)
+        {
+            foreach (var node in nodes)
+            {
+                nodesByPath[node.Path] = node;
+                CollectByPath(node.Children, nodesByPath);
+            }
+        }
+
+        private static void CopyViewState(Dictionary<string, ObjectViewModel> oldNodes, IEnumerable<ObjectViewModel> newNodes)
+        {
+            foreach (var node in newNodes)
+            {
+                ObjectViewModel oldNode;
+                if (oldNodes.TryGetValue(node.Path, out oldNode))
+                {
+                    // The fields are set directly, because setting IsExpanded would also open
+                    // every ancestor, including those the user has collapsed.
+                    node._isExpanded = oldNode._isExpanded;
+                    node._isSelected = oldNode._isSelected;
+                    node._isFiltered = oldNode._isFiltered;
+                }
+                CopyViewState(oldNodes, node.Children);
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
